On-board test results read over CAN always show the value and both limits as unsigned, so a slightly negative reading under a signed unit code appears as a number near 65535. Callers should be able to ask for signed readings, with today's output remaining the default.

The CAN record loop builds Value, Min and Max the same way each time: high byte times 256 plus low byte, turned straight into a string. The unit byte of the same record is only printed into Units as a hex code and has no influence on the numbers. In the mode 0x06 standard, unit and scaling codes from 0x80 upwards denote signed quantities sent as two's complement words, so for those records any of the three strings whose word is 0x8000 or above is wrong as a reading, and a comparison of value against limits can come out backwards.

Take a record with unit 0x96, value bytes 0xFF 0x9C, minimum 0xFE 0x0C and maximum 0x01 0xF4. The present lines give 65436, 65036 and 500, which looks like a value far above its maximum. With signed decoding requested, the same bytes give -100, -500 and 500, a value comfortably within its limits. With unit 0x0A, the bytes 0xFF 0x9C give 65436 whether or not signed decoding is requested, because that code is below 0x80.

I make this an optional constructor argument, last in the list and off by default, instead of always converting. Units is handed out as a raw code, so a caller probably exists, or could, that reads the code and reinterprets the word itself; changing the strings underneath it would break that. Existing constructor calls keep compiling and keep their output. The conversion goes into one small helper taking the unit code and the two bytes, since all three words of a record must follow the same rule, and repeating the condition three times invites one of them drifting.

The edges are the unit code and the top bit of the word. Code 0x7F stays unsigned and 0x80 is signed; under a signed code 0x7FFF stays 32767 while 0x8000 becomes -32768. The helper is used only in the CAN loop, because the rule belongs to the standard unit byte, and the comment on the new field says so. Tests should pin those boundaries, the example record with the option on, and the same record with it off still giving 65436.

@@ -13,12 +13,15 @@
     public class ReadOnboardTestInformationService : BaseObdParameterService<List<OnboardTestResult>>
     {
         bool _isCanProtocol;
-        public ReadOnboardTestInformationService(byte mtId, bool isCanProtocol = true, ILogger logger = null) : base(0x06, mtId, logger: logger, timeout: 500)
+        // Applies to CAN records only; other protocols carry no standard unit byte.
+        bool _decodeSignedUnits;
+        public ReadOnboardTestInformationService(byte mtId, bool isCanProtocol = true, ILogger logger = null, bool decodeSignedUnits = false) : base(0x06, mtId, logger: logger, timeout: 500)
         {
             // Created here so callers get an empty list, not null, when validation fails or no
             // frame is long enough.
             ConvertedResponse = new List<OnboardTestResult>();
             _isCanProtocol = isCanProtocol;
+            _decodeSignedUnits = decodeSignedUnits;
         }
 
         protected override void ConvertResponse()
@@ -112,14 +115,26 @@
                         result.ComponentId = J1979Parameters.GetMode06TestIdDescription(response.DataBytes[startIndex + 1]);
                         result.TestId = J1979Parameters.GetObdMonitorIdName(response.DataBytes[startIndex]);
                         result.Units = "$" + response.DataBytes[startIndex + 2].ToString("X2");
-                        result.Value = ((response.DataBytes[startIndex + 3] * 256) + response.DataBytes[startIndex + 4]).ToString();
-                        result.Min = ((response.DataBytes[startIndex + 5] * 256) + response.DataBytes[startIndex + 6]).ToString();
-                        result.Max = ((response.DataBytes[startIndex + 7] * 256) + response.DataBytes[startIndex + 8]).ToString();
+                        result.Value = FormatCanWord(response.DataBytes[startIndex + 2], response.DataBytes[startIndex + 3], response.DataBytes[startIndex + 4]);
+                        result.Min = FormatCanWord(response.DataBytes[startIndex + 2], response.DataBytes[startIndex + 5], response.DataBytes[startIndex + 6]);
+                        result.Max = FormatCanWord(response.DataBytes[startIndex + 2], response.DataBytes[startIndex + 7], response.DataBytes[startIndex + 8]);
 
                         ConvertedResponse.Add(result);
                     }
                 }
             }
         }
+
+        // Unit codes from 0x80 up mark signed quantities, sent as two's complement words. When
+        // signed decoding is on, bytes 0xFF and 0x9C give -100 for unit 0x96 and 65436 for 0x0A.
+        private string FormatCanWord(int unitId, int high, int low)
+        {
+            int word = (high * 256) + low;
+            if (_decodeSignedUnits && unitId >= 0x80 && word >= 0x8000)
+            {
+                word -= 0x10000;
+            }
+            return word.ToString();
+        }
     }
 }
